Several server responses report a failure, but none can say in words what went wrong. Disconnect and error payloads hold bare codes and strings, a failed login or zone join is only a false flag, and nothing ties a failure to the message that carried it. Each handler has to word its own text and easily drops a detail or prints an empty reason. Every failure response should be able to give a readable description, also with its message type and number, and successful ones should give none. The fields, the data exchanged with the server and current callers must stay as they are.

The payload classes here are plain field holders. AServDisconnectResponse carries code, reason, message and disconnect, AServErrorResponse carries code and reason, and AServReconnectFailed carries only message. Each of them tells the client that something went wrong, yet none offers a sentence a person can read in a log.

The cost falls on whoever handles them. The error controller glues "Error: ", the code and the reason together by hand, and any other handler that wants a useful line has to invent its own wording. With four fields on the disconnect payload it is easy to forget one, and nothing in the class hints that reason and message are separate texts that may both matter.

An empty reason is the worst case of that hand-made wording. With code 12 and a null reason, joining the pieces gives "Error: 12 " and a trailing space. That looks like a truncated line, and a reader cannot tell whether the server gave no reason or the client lost it. I want the text to state outright that no reason was given.

The login and zone responses have a different gap. They report failure through success being false and have no reason field, so there is nothing to pass on except the fact itself. That fact still deserves a sentence, because a handler that only copies the flag leaves no trace of which step failed.

So I put one virtual method, DescribeFailure, on AServData. It returns null by default, which means that the payload reports no failure, and the failure responses override it. A handler holding any AServData can then ask the same question without a chain of type checks. Requests and ordinary responses inherit the null and need no code of their own.

I make it a method and not a property deliberately. These objects are turned into JSON somewhere else, and a serializer that writes public properties would probably add a new one to what goes to the server. A method is not data, so the fields remain the whole payload. Overriding ToString is the other obvious route, but it cannot distinguish a failure from a success, and it would silently alter any place that already prints a payload.

The wording is shared through a small protected helper, BuildFailureText. It takes a summary and any number of details, skips the null or empty ones, joins the rest with " - ", and falls back to "no reason given" when nothing is left. Keeping that rule in one place means that the disconnect, error and reconnect texts cannot drift apart in how they treat a missing string.

Take a disconnect with code 7, reason "maintenance", message "Back soon" and disconnect true. Today the class offers only those four values. With the override it gives "Server disconnect (code 7, disconnect flag set): maintenance - Back soon". If message is null, the same payload ends after "maintenance" with no dangling separator. I report the flag as set or not set and do not interpret it, since the field says nothing about what the client ought to do with it.

For the error payload, code 12 with reason "bad token" becomes "Server error (code 12): bad token", and a null reason becomes "Server error (code 12): no reason given". The code always appears, even when it is 0, because the class gives no ground for treating 0 as absent.

AServIQErrorResponse is the awkward one, as its content is a nested object in layerreply. I don't want to guess at its members or bring a JSON library into this file for one string. The user controller already serializes that object itself. The description therefore says only whether a reply is attached and points to layerreply when it is, which at least makes a missing reply noticeable.

AServMessage gets its own DescribeFailure because type and msgnum live on the message and not on the payload. It casts data to AServData, since the field is declared as the wider Data, and returns null when the cast fails or the payload reports no failure. Otherwise it appends the origin. With type "error" and msgnum 42, the earlier example reads "Server error (code 12): bad token (message type error, number 42)".

The constructor does not set msgnum, so 0 is what an unnumbered message holds. Printing "number 0" would suggest a real position in the stream, so I leave the number out in that case. A genuine message numbered 0 would lose its number too, which I accept because the two cannot be told apart. A null type just prints as nothing after "message type", which is tolerable in a log line.

Compatibility is simple. No field changes its name, type or initial value, the AServMessage constructor keeps its signature, and nothing new throws. Existing log lines keep their present text until their owners choose to use the description, so this is an offer to handlers and not a change in what they print. The opening comment claims that response classes carry only public fields, which stops being true, so it has to mention the failure descriptions.

A test should pin the null results first: a plain AServData, and login and zone responses with success true. Then it should cover the false flags, a disconnect with both texts, with one and with none, and an error with an empty reason. For the message it should check a numbered and an unnumbered failure, a payload without failure and null data. Serializing a failure response and finding only its fields is also worth a check, since that is the promise most easily broken later.

@@ -2,7 +2,9 @@
  * Defines the payloads of a message protocol with the server. AServMessage wraps a type string, a
  * Data payload and a message number, and each AServData subclass is one response or request shape.
  * Request classes set cmd in their constructors to the command name, so a caller only fills in the
- * remaining fields. The response classes have no constructors and carry only public fields.
+ * remaining fields. The response classes have no constructors and carry their data in public fields.
+ * Those that can report a failure also override DescribeFailure, which puts the failure into words
+ * for logs and is not part of the payload.
  */
 using IQ;
 using System.Collections.Generic;
@@ -16,6 +18,41 @@
 		/// instance it stays null unless assigned.
 		/// </summary>
 		public string cmd; 
+
+		/// <summary>
+		/// Readable text when this payload reports a failure, or null when it reports none. Kept a
+		/// method on purpose: a serializer may write a public property into the data that is sent.
+		/// </summary>
+		public virtual string DescribeFailure()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Appends the details to the summary and skips the empty ones. Says so when none is left,
+		/// so that a missing reason does not look like a truncated text.
+		/// </summary>
+		protected static string BuildFailureText(string aSummary, params string[] aDetails)
+		{
+			string details = "";
+			foreach (string detail in aDetails)
+			{
+				if (string.IsNullOrEmpty(detail))
+				{
+					continue;
+				}
+				if (details.Length > 0)
+				{
+					details += " - ";
+				}
+				details += detail;
+			}
+			if (details.Length == 0)
+			{
+				details = "no reason given";
+			}
+			return aSummary + ": " + details;
+		}
 	}
 
 	public class AServMessage : Message
@@ -31,6 +68,27 @@
 		{
 			type = aType;
 			data = aData;
+		}
+
+		/// <summary>
+		/// Failure text of the payload followed by the message type and number, or null when the
+		/// payload reports no failure. The number is left out while it is 0, its unassigned value.
+		/// </summary>
+		public string DescribeFailure()
+		{
+			AServData payload = data as AServData;
+			string failure = payload == null ? null : payload.DescribeFailure();
+			if (failure == null)
+			{
+				return null;
+			}
+
+			string origin = "message type " + type;
+			if (msgnum != 0)
+			{
+				origin += ", number " + msgnum;
+			}
+			return failure + " (" + origin + ")";
 		}
 	}
 
@@ -44,6 +102,18 @@
 		public int weeklyresetin;
 		public int previousteamscore;
 		public object newsflash;
+
+		/// <summary>
+		/// Follows the success flag alone. The response has no field for a reason.
+		/// </summary>
+		public override string DescribeFailure()
+		{
+			if (success)
+			{
+				return null;
+			}
+			return BuildFailureText("Login failed");
+		}
 	}
 
 	// Server -> Client: no data
@@ -67,6 +137,15 @@
 	public class AServIQErrorResponse : AServData
 	{
 		public IQ.JSON.IQErrorResponse layerreply;
+
+		/// <summary>
+		/// Only tells whether a reply is attached. Its content stays in layerreply.
+		/// </summary>
+		public override string DescribeFailure()
+		{
+			return BuildFailureText("IQ error",
+				layerreply == null ? "no reply attached" : "see layerreply for details");
+		}
 	}
 
 	// Server -> Client
@@ -76,6 +155,16 @@
 		public string reason;
 		public string message;
 		public bool disconnect;
+
+		/// <summary>
+		/// Names all four fields, so that neither the reason nor the message gets lost.
+		/// </summary>
+		public override string DescribeFailure()
+		{
+			string flag = disconnect ? "set" : "not set";
+			return BuildFailureText("Server disconnect (code " + code + ", disconnect flag " + flag + ")",
+				reason, message);
+		}
 	}
 
 	// Server -> Client
@@ -83,17 +172,39 @@
 	{
 		public int code;
 		public string reason;
+
+		public override string DescribeFailure()
+		{
+			return BuildFailureText("Server error (code " + code + ")", reason);
+		}
 	}
 
 	public class AServReconnectFailed : AServData
 	{
 		public string message;
+
+		public override string DescribeFailure()
+		{
+			return BuildFailureText("Reconnect failed", message);
+		}
 	}
 
 	// Server -> Client
 	public class AServJoinZoneResponse : AServData
 	{
 		public bool success;
+
+		/// <summary>
+		/// Follows the success flag alone. The response names neither the zone nor a reason.
+		/// </summary>
+		public override string DescribeFailure()
+		{
+			if (success)
+			{
+				return null;
+			}
+			return BuildFailureText("Joining the zone failed");
+		}
 	}
 
 	// Server -> Client: a cryptkey above zero turns encryption on
